The swept crate check counts a tick whenever the segment touches the crate top window, whichever way the player is moving. A jump or bounce rising up through the top reads like a pound. Callers need a way to count only falling or level ticks, with today's behaviour kept as the default.

SweptOntoCrate first requires either endpoint to be over the square footprint. It then accepts the segment if prevY is at or above top minus LandingYSlop and curY is at or below top plus FallAboveCrate. If that fails, it accepts when either endpoint lies in the landing window. None of these tests compares prevY with curY. The summary calls it a falling pass-over tick, but the code never checks direction. With objY 0 and the default height, top is 250. A rising segment from prevY 220 to curY 300 passes the first test, because 220 ≥ 210 and 300 ≤ 330, so it returns true.

I want an opt-in flag on SweptOntoCrate, not a change to the existing test. The current result for a fall from 400 to -100 is relied on elsewhere in the program and must stay true. Changing the default would also alter every existing call. A trailing optional parameter, requireFalling with default false, leaves all current calls compiling and returning what they return today. I also thought about letting callers pass velY and reusing IsDescendingSmash. But the segment already carries the direction in prevY and curY, and the sweep should not depend on the state and anim gate, which callers apply separately.

The reject goes after the footprint test and before both vertical tests. That way a rising segment is refused even when one endpoint sits inside the landing window, which the endpoint fallback would otherwise accept. Only a strict rise is rejected: when curY equals prevY the segment is level, as on a landing tick resting on the top, so it still counts. With the flag set, 220 to 300 now gives false, 400 to -100 still gives true, and 250 to 250 still gives true. With the flag unset, all three behave exactly as now. The summary needs a sentence describing the flag.

Tests should pin these cases down. The rising 220→300 segment should be true without the flag and false with it. The 400→-100 fall and a level 250→250 tick should both stay true with the flag. Existing calls with no extra argument must keep their results.

@@ -220,12 +220,15 @@
 
     /// <summary>
     /// True when segment [prevY,curY] ends on or near the crate top (falling pass-over tick).
+    /// When <paramref name="requireFalling"/> is set, a segment that rises (curY above prevY)
+    /// never counts, so a jump or bounce back up through the top is not read as a pound.
     /// </summary>
     public static bool SweptOntoCrate(
         float prevX, float prevY, float prevZ,
         float curX, float curY, float curZ,
         float objX, float objY, float objZ,
-        float receiveR, float receiveH)
+        float receiveR, float receiveH,
+        bool requireFalling = false)
     {
         bool xzNow = XzOverCrate(curX, curZ, objX, objZ, receiveR);
         bool xzPrev = XzOverCrate(prevX, prevZ, objX, objZ, receiveR);
@@ -233,6 +236,10 @@
         // still counts.
         if (!xzNow && !xzPrev) return false;
 
+        // Only a strict rise is rejected. A level segment still counts, so a landing tick
+        // resting on the top is kept.
+        if (requireFalling && curY > prevY) return false;
+
         float top = objY + ObjectHeight(receiveH);
         // Catches a fall that skips the landing window in one tick. With top 250, prevY 400 and
         // curY -100 pass here, though neither endpoint lies in -40..330.
